The command-line pipeline builds its handler chain as one fixed expression, so the only way to run the same pipeline with a handler added, dropped or moved is to copy the whole chain and keep the copy in step by hand. The handlers behind the shutdown step should be supplied as an ordered set that a derived pipeline in the same assembly can change, while shutdown stays first. The default order and behaviour must stay exactly as today. A missing (null) handler should fail with a clear error.

Today CreateHandler constructs a ShutdownHandler, then calls Then eleven times in one fluent expression, ending with the EntitlementActionHandler, and returns the ShutdownHandler as the head. Invoke calls CreateHandler on every call and hands the cast preference to that head. The order of the handlers is therefore hard-wired into a single statement, and CreateHandler is a plain internal method. Nothing in the class lets a variant pipeline reuse the chain: a different composition, for tests or another launch mode, has to restate all twelve constructions and every ordering decision.

The part of the chain that is genuinely structural is the head. The comment above the return says Invoke always enters at ShutdownHandler, and that is the guarantee worth keeping fixed. What follows it is an ordered sequence of handlers, which is naturally expressed as data rather than as a chain of calls. So I split CreateHandler into two responsibilities: a new internal virtual method that returns the handlers that come after shutdown, in order, and a CreateHandler that creates the ShutdownHandler and links whatever that method yields behind it.

I make the new method internal virtual rather than protected. CreateHandler is internal and returns ParametricHandler<ParametricPreference>, which suggests that handler type is probably not public; a protected or protected internal member exposing it from a public class would then fail with an inconsistent-accessibility error. Internal virtual is consistent with the existing surface and still lets derived pipelines in the assembly, and probably a test assembly with internals access, override it. A derived pipeline has its own constructor receiving the same services, so I do not need to widen the private fields for it to construct its own handlers; it can call the base method and insert into or filter the result.

For the linking I keep a tail reference, starting at the ShutdownHandler, and for each next handler call tail.Then(next) and then move tail to next. I deliberately do not rely on what Then returns. The existing fluent code shows Then returns something that itself has Then, but not its exact type; calling Then on the current last handler and advancing the tail myself yields the same chain whether Then links directly to its argument or appends at the end of the chain. It also only needs each element to be a ParametricHandler<ParametricPreference>, which every handler passed to Then today already has to be.

The default body returns a List initialized with the same eleven handlers, constructed with exactly the same arguments and in exactly the same order as the current fluent chain, including eventAggregator! for the EntitlementActionHandler. Because that null-forgiving operator moves into the new method, the SuppressMessage attribute for RedundantSuppressNullableWarningExpression moves with it; CreateHandler no longer contains the operator. The comment about entering the chain at ShutdownHandler stays true and stays above the return.

Edge cases. An override that yields an empty sequence produces a chain of just the ShutdownHandler, which is a coherent pipeline, so I allow it. An override that yields a null element would otherwise reach Then with null and fail somewhere inside the handler code, or leave a broken link; I throw InvalidOperationException with a message saying the pipeline cannot link a null handler behind the shutdown handler, so the mistake surfaces at construction time, when CreateHandler runs. Since Invoke still builds a fresh chain per call and calls the virtual each time, overrides must create new handler instances per call; reusing instances across calls would relink them. I state that in the remarks of the new method. This needs using System for the exception and using System.Collections.Generic for IEnumerable and List, so both imports join the existing ones.

To make concrete what changes: with the base pipeline, Invoke on a ParametricPreference currently runs ShutdownHandler, then UninstallHandler, LanguageHandler and onward through EntitlementActionHandler, twelve handlers in total; after the change the default sequence has the same eleven entries behind the same head, so the same twelve handlers run in the same order and produce the same ExitCode?. A derived pipeline whose override returns the base sequence with one extra handler appended gets thirteen handlers with the extra one last, something that today needs a copy of the whole chain. An override returning a sequence whose second element is null makes CreateHandler throw InvalidOperationException instead of linking it. The as cast in Invoke, with its null-forgiving operator, is untouched.

The header comment currently says the chain is fixed and that eleven handlers are linked in the order written; that becomes false, so I rewrite it to say the handlers behind shutdown come from the overridable sequence, eleven by default in a fixed order. I also add a remarks block to the class summary describing the extension point. The registration of CommandLineParametricPipeline as IParametricPipeline under the name "CommandLineParametricPipeline" in the launcher keeps working unchanged, since the constructor and Invoke keep their signatures.

Tests should pin down that the default CreateHandler yields a head of type ShutdownHandler followed by the eleven handler types in the current order, that an override returning an empty sequence still yields a ShutdownHandler head, that an appended handler ends up last in the chain, and that a null element causes InvalidOperationException from CreateHandler.

@@ -1,11 +1,15 @@
 /*
- * Builds a fixed chain of parametric handlers and runs a preference through it to obtain the
- * process exit code. CreateHandler makes a ShutdownHandler the head and links eleven more handlers
- * behind it with Then, in the order written, and Invoke builds a fresh chain on every call and
- * passes the preference to that head. The services received in the constructor go to the handlers
+ * Builds a chain of parametric handlers and runs a preference through it to obtain the process
+ * exit code. CreateHandler makes a ShutdownHandler the head and links the handlers returned by
+ * CreateFollowingHandlers behind it with Then, in the order they are returned. By default these
+ * are eleven handlers in a fixed order, and derived pipelines in the assembly can override that
+ * method to change them. Invoke builds a fresh chain on every call and passes the preference to
+ * that head. The services received in the constructor go to the handlers
  * that need them, while the group policies and the logger are taken from the application once, at
  * construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,10 @@
     /// <summary>
     /// Represents the parametric pipeline in command line.
     /// </summary>
+    /// <remarks>
+    /// The shutdown handler always heads the chain; the handlers behind it can be changed by
+    /// overriding <see cref="CreateFollowingHandlers"/> in a derived pipeline.
+    /// </remarks>
     /// <param name="app">The core application.</param>
     /// <param name="eventAggregator">The event aggregator.</param>
     /// <param name="clientService">The client service.</param>
@@ -62,24 +70,52 @@
             return handler.Invoke((parametricPreference as ParametricPreference)!);
         }
 
-        [SuppressMessage("ReSharper", "RedundantSuppressNullableWarningExpression")]
         internal ParametricHandler<ParametricPreference> CreateHandler()
         {
             var handler = new ShutdownHandler(eventAggregator, processIdentity);
-            handler
-                .Then(new UninstallHandler(serverService))
-                .Then(new LanguageHandler(app, logger))
-                .Then(new PrintEnvironmentInfoHandler(clientService, logger))
-                .Then(new ListMonitorsHandler(monitorService))
-                .Then(new ServerUrlHandler(app, localizer))
-                .Then(new AppManagementHandler(logger, groupPolicies))
-                .Then(new KioskHandler(clientService, groupPolicies, logger))
-                .Then(new NonInteractiveHandler(logger, groupPolicies))
-                .Then(new UseExistingHandler(processIdentity, groupPolicies))
-                .Then(new SupportTextHandler(supportInformation))
-                .Then(new EntitlementActionHandler(app, serverService, eventAggregator!));
+            ParametricHandler<ParametricPreference> tail = handler;
+            foreach (var next in CreateFollowingHandlers())
+            {
+                if (next is null)
+                {
+                    throw new InvalidOperationException(
+                        "The parametric pipeline cannot link a null handler behind the shutdown handler.");
+                }
+
+                tail.Then(next);
+                tail = next;
+            }
+
             // The head is returned, so Invoke always enters the chain at ShutdownHandler.
             return handler;
         }
+
+        /// <summary>
+        /// Creates the handlers linked behind the shutdown handler, in the order they run.
+        /// </summary>
+        /// <remarks>
+        /// Derived pipelines can override this to insert, remove or reorder handlers. The shutdown
+        /// handler always stays at the head of the chain and is not part of this sequence. It is
+        /// called for every chain that is built, so it must return new handler instances each time.
+        /// </remarks>
+        /// <returns>The handlers that follow the shutdown handler.</returns>
+        [SuppressMessage("ReSharper", "RedundantSuppressNullableWarningExpression")]
+        internal virtual IEnumerable<ParametricHandler<ParametricPreference>> CreateFollowingHandlers()
+        {
+            return new List<ParametricHandler<ParametricPreference>>
+            {
+                new UninstallHandler(serverService),
+                new LanguageHandler(app, logger),
+                new PrintEnvironmentInfoHandler(clientService, logger),
+                new ListMonitorsHandler(monitorService),
+                new ServerUrlHandler(app, localizer),
+                new AppManagementHandler(logger, groupPolicies),
+                new KioskHandler(clientService, groupPolicies, logger),
+                new NonInteractiveHandler(logger, groupPolicies),
+                new UseExistingHandler(processIdentity, groupPolicies),
+                new SupportTextHandler(supportInformation),
+                new EntitlementActionHandler(app, serverService, eventAggregator!),
+            };
+        }
     }
 }
